When hints are dismissed, or another handler's hints are requested, while a set is still being offered, the hint service loses track of what it is showing. Dismissing everything at that moment can end in a null reference failure, and a second request can send one handler's hints to the other handler. The offering of a set should stop quietly once that set is dismissed or replaced, each handler should only ever be asked about its own hints, and a hint hidden by id should not appear afterwards. Ordering, random choice and moving on to the next set should stay as they are.

The service keeps its state in two separate fields, `currentHandler` and `currentHints`, and several threads touch them. `ShowHints` writes them one after the other off the UI thread, `RefreshCurrentHints` reads them again and again while it offers hints, `HintLayerClosed` removes from the list, and `HintsHidden` either sets both to null or calls `RemoveAll` on the list. The only protection is the `Synchronized` attribute on the refresh, which keeps two refreshes apart but does nothing about the other writers.

The refresh checks for null once, at the top, and then trusts the fields for as long as the round lasts. A round is not short: every hint is offered through `SilverDispatcher.Send`, so the background thread hands control to the UI thread once per hint. Between two of those calls the UI thread is free to handle a click that dismisses everything. The layer code calls `HintsHidden` through the dispatcher too, so that dismissal most likely lands exactly in such a gap.

Take a handler with two hints X and Y, both of order 1. The refresh offers X and the handler shows it. Then all hints are dismissed, so both fields become null. The loop carries on with Y from its local list, and the lambda evaluates `this.currentHandler.ShowHint(hint)` on a null handler, which throws a `NullReferenceException`. If the dismissal instead arrives just after the handler refuses X, the failure moves to `this.currentHints.Contains(hint)` on the background thread. Neither is a sensible answer to a user closing the hints.

Replacement is quieter but just as wrong. Suppose handler A is being offered X and Y, and after X a second `ShowHints` call stores handler B with a single hint Z. The refresh lock makes B's refresh wait, yet the fields have already changed, so the running round asks B about Y, a hint B never supplied. There is a variant too: if A's refresh is still waiting for the lock when B's fields go in, it works on B's data, and B's own refresh then offers the same hints once more.

The cause in both cases is that handler and hints belong together but are neither stored nor read together. I want one object that pairs a handler with its waiting hints, and one field that points at the current pair. A refresh is given the pair it was started for and keeps using it. Whether that pair still matters becomes a single reference comparison, and dismissal or replacement becomes a single reference assignment. The field is `volatile` because it is written and read on different threads.

The tempting smaller fix is to take the refresh lock in `HintsHidden` and `HintLayerClosed` as well. That would deadlock: the refresh holds the lock while it waits in `SilverDispatcher.Send`, and a dismissal on the UI thread would then wait for that same lock. More null checks inside the loops would not do either, since the field can change between the check and the use, and they would not stop Y from going to B.

So there are two levels of locking. The existing `Synchronized` attribute stays and still lets one refresh run at a time. The list inside `HintSession` gets its own lock, held for a single list operation and never across a dispatcher call. The UI thread can take that one safely, because whoever holds it is only copying, searching or removing. The refresh hands `HintUtilities.GetHintsToShow` a copy of the waiting list, so a `RemoveAll` from another thread can no longer disturb an enumeration in progress.

Both branches offer a hint in the same way and drop it if it is refused, so I put that step into `TryShowHint`. Inside the dispatched lambda it first checks that the session is still current and that the hint is still waiting, and only then asks the session's handler. Doing the check there rather than before the `Send` matters: a dismissal that runs on the UI thread cannot slip in between the check and the call to the handler.

A replacement can still slip in there, because `ShowHints` assigns the new session from a background thread. In that case the old handler is asked about one more of its own hints, and the round ends at the next check. I accept that. Handler and hint always match, which is the guarantee that counts, and closing that last gap would mean sending the assignment through the dispatcher for little gain.

With the new lines the first example ends calmly. X is shown, the dismissal sets `currentSession` to null, and the loop sees that its session is no longer current and returns, or the lambda finds the same and leaves `hintShown` false. Y never reaches the handler. In the second example the round for A stops once B's session is in place, Y is not offered to B, and B's refresh then gets the lock and offers Z. If A's refresh was still waiting for the lock, it returns at its first comparison.

Hiding by id gains something as well. At present `RemoveAll` takes the hint out of `currentHints`, but a running round has its own `hints` list and offers it anyway. The check on the waiting list means such a hint is skipped. It counts as not shown, so the random branch tries another one and the ordered branch goes on with the rest. If nothing in an ordered set appears, the refresh still picks again, and every hint offered without success has left the waiting list by then.

`HintLayerClosed` keeps its rule: remove the closed hint, and refresh only when no waiting hint has the same order. I deliberately do not make the refresh depend on whether the removal found anything. A hint hidden by id is already gone from the list when its layer closes, and that closing must still lead to the next set. The method reads the session once on each entry, so a dismissal after the null check can no longer pull the list away from under it.

For callers the surface is unchanged. The application still hands out the same single instance, and the layer code still calls `HintsHidden` with an id or with null and `HintLayerClosed` with a hint, all with the same signatures. A handler that returns null `Hints` still gets an empty list and shows nothing. The random pick and the ordered pass also keep their present shape.

Tests should use a fake handler that acts from inside its own `ShowHint`. One that dismisses everything while being offered the first of two hints of order 1 should never be asked about the second, and nothing should throw. One that hides the second by id should show only the first. One that causes a second handler's session to start should leave each handler with a record of its own hints only. A plain run with orders 1, 1 and 2 should also confirm that order 2 is offered only after both hints of order 1 are closed. The dispatcher probably needs a running UI thread for this, which still has to be checked for the test setup.

@@ -15,15 +15,17 @@
 namespace Welnotec.Host.LocalServices
 {
     /// <summary>
-    /// Single instance shared by all hint layers. It holds the handler that decides whether a hint
-    /// can show, plus the hints still waiting to show. Both are null after all hints are dismissed.
+    /// Single instance shared by all hint layers. It holds the current session: the handler that
+    /// decides whether a hint can show, plus the hints still waiting to show. There is no session
+    /// after all hints are dismissed.
     /// </summary>
     public sealed class HintsService : ILocalHintsService
     {
         internal static readonly HintsService Instance = new HintsService();
 
-        private IHintsHandler currentHandler = null;
-        private List<AbstractHintData> currentHints = null;
+        // Handler and hints are always replaced together, by assigning this one reference. Work
+        // started for a session stops once this field no longer points to it.
+        private volatile HintSession currentSession = null;
 
         #region Constructor
 
@@ -71,10 +73,10 @@
 
             HintsSearchResult result = handler.GetHints();
 
-            this.currentHandler = handler;
             // Null Hints becomes an empty list, and then the refresh shows nothing.
-            this.currentHints = (result.Hints ?? new AbstractHintData[0]).ToList();
-            RefreshCurrentHints();
+            HintSession session = new HintSession(handler, result.Hints ?? new AbstractHintData[0]);
+            this.currentSession = session;
+            RefreshCurrentHints(session);
         }
 
         /// <summary>
@@ -85,14 +87,18 @@
         /// is called asynchronously.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void RefreshCurrentHints()
-        {
-            // need the handler to determine if the hints should be shown
-            if (this.currentHandler == null || this.currentHints == null || this.currentHints.Count == 0)
+        private void RefreshCurrentHints(HintSession session)
+        {
+            // the session may have been dismissed or replaced while this call waited for its turn
+            if (this.currentSession != session)
+                return;
+
+            List<AbstractHintData> waitingHints = session.GetWaiting();
+            if (waitingHints.Count == 0)
                 return;
 
             // get the current frontmost hints
-            IEnumerable<AbstractHintData> frontmostHints = HintUtilities.GetHintsToShow(this.currentHints);
+            IEnumerable<AbstractHintData> frontmostHints = HintUtilities.GetHintsToShow(waitingHints);
 
             if (frontmostHints == null)
                 frontmostHints = new AbstractHintData[0];
@@ -103,31 +109,21 @@
             bool allOrdered = hints.All(h => h.HintOrder >= 0);
 
             // If any hint has a negative order, hints are tried one at a time in random order,
-            // stopping at the first the handler shows. A rejected hint is dropped from
-            // currentHints so later refreshes skip it.
+            // stopping at the first the handler shows. A rejected hint is dropped from the
+            // session so later refreshes skip it.
             if (!allOrdered)
             {
                 // no order -- use a random one!
                 Random rand = new Random();
-                while (hints.Count > 0)
+                while (hints.Count > 0 && this.currentSession == session)
                 {
                     int index = rand.Next(hints.Count);
                     AbstractHintData hint = hints[index];
                     hints.RemoveAt(index);
-                    bool hintShown = false;
-
-                    // ShowHint touches controls, so it runs on the UI thread. hintShown is read
-                    // right after Send returns.
-                    SilverDispatcher.Send(() =>
-                    {
-                        // break out if we're successful
-                        hintShown = (this.currentHandler.ShowHint(hint));
-                    });
-                    if (hintShown)
+
+                    // break out if we're successful
+                    if (TryShowHint(session, hint))
                         return;
-
-                    if (this.currentHints.Contains(hint))
-                        this.currentHints.Remove(hint);
                 }
             }
             else
@@ -138,21 +134,38 @@
                 // hints may show at once.
                 foreach (AbstractHintData hint in hints)
                 {
-                    bool hintShown = false;
-                    SilverDispatcher.Send(() =>
-                    {
-                        hintShown = (this.currentHandler.ShowHint(hint));
-                    });
-                    if (!hintShown && this.currentHints.Contains(hint))
-                        this.currentHints.Remove(hint);
-                    anyShownAtAll |= hintShown;
-                }
-
-                // Rejected hints are already gone from currentHints, so the recursive call picks a
-                // new set. It stops once currentHints is empty, through the guard at the top.
+                    if (this.currentSession != session)
+                        return;
+
+                    anyShownAtAll |= TryShowHint(session, hint);
+                }
+
+                // Rejected hints are already gone from the session, so the recursive call picks a
+                // new set. It stops once no hints are waiting, through the guard at the top.
                 if (!anyShownAtAll)
-                    RefreshCurrentHints();
-            }
+                    RefreshCurrentHints(session);
+            }
+        }
+
+        /// <summary>
+        /// Offers one hint to the handler of its session. A hint that is not shown is dropped from
+        /// the session. Nothing is offered if the session has ended or the hint was hidden.
+        /// </summary>
+        private bool TryShowHint(HintSession session, AbstractHintData hint)
+        {
+            bool hintShown = false;
+
+            // ShowHint touches controls, so it runs on the UI thread. The checks run there too, so
+            // a dismissal on the UI thread cannot come between them and the handler.
+            SilverDispatcher.Send(() =>
+            {
+                if (this.currentSession == session && session.IsWaiting(hint))
+                    hintShown = session.Handler.ShowHint(hint);
+            });
+
+            if (!hintShown)
+                session.Remove(hint);
+            return hintShown;
         }
 
         /// <summary>
@@ -239,7 +252,8 @@
         /// </summary>
         internal void HintLayerClosed(AbstractHintData hint)
         {
-            if (this.currentHandler == null || this.currentHints == null)
+            HintSession session = this.currentSession;
+            if (session == null)
                 return;
 
             // The refresh takes the lock and waits on the UI thread, so it never runs on the
@@ -252,11 +266,11 @@
             }
 
             int level = hint.HintOrder;
-            this.currentHints.Remove(hint);
+            session.Remove(hint);
 
             // if we're out of hints on this level, refresh
-            if (!this.currentHints.Any(h => h.HintOrder == level))
-                RefreshCurrentHints();
+            if (!session.HasOrder(level))
+                RefreshCurrentHints(session);
         }
 
         /// <summary>
@@ -268,16 +282,68 @@
         {
             if (string.IsNullOrWhiteSpace(hintId))
             {
-                this.currentHandler = null;
-                this.currentHints = null;
+                this.currentSession = null;
                 HideHints();
             }
-            else if (currentHints != null)
-            {
-                currentHints.RemoveAll(ahd => ahd.HintID == hintId);
+            else
+            {
+                HintSession session = this.currentSession;
+                if (session != null)
+                    session.RemoveById(hintId);
             }
         }
 
         #endregion Events
+
+        #region Nested Types
+
+        /// <summary>
+        /// One handler with its waiting hints. The lock covers single list operations only and is
+        /// never held while waiting on the UI thread, so the UI thread may take it.
+        /// </summary>
+        private sealed class HintSession
+        {
+            internal readonly IHintsHandler Handler;
+            private readonly List<AbstractHintData> waiting;
+
+            internal HintSession(IHintsHandler handler, IEnumerable<AbstractHintData> hints)
+            {
+                this.Handler = handler;
+                this.waiting = hints.ToList();
+            }
+
+            // Returns a copy, so callers can enumerate it while other threads remove hints.
+            internal List<AbstractHintData> GetWaiting()
+            {
+                lock (this.waiting)
+                    return this.waiting.ToList();
+            }
+
+            internal bool IsWaiting(AbstractHintData hint)
+            {
+                lock (this.waiting)
+                    return this.waiting.Contains(hint);
+            }
+
+            internal bool HasOrder(int order)
+            {
+                lock (this.waiting)
+                    return this.waiting.Any(h => h.HintOrder == order);
+            }
+
+            internal void Remove(AbstractHintData hint)
+            {
+                lock (this.waiting)
+                    this.waiting.Remove(hint);
+            }
+
+            internal void RemoveById(string hintId)
+            {
+                lock (this.waiting)
+                    this.waiting.RemoveAll(ahd => ahd.HintID == hintId);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
